While a library is being downloaded or extracted, the progress dialog shows a fixed title and sizes in megabytes. Nothing tells the user how far along the job is as a share of the whole, or how long it will still take, so a slow or stalled transfer looks the same as a healthy one.

The dialog title should also show the percentage done and, once recent progress allows a fair estimate, the time left as hours:minutes:seconds. Both should cover download and extraction separately, disappear when a phase completes or is cancelled, and need no new translated text.

The polling handler passes two things to the dialog while a job runs. It sets the captions once per phase, and on each tick with a known total it sets TotalSize and calls UpdateDownloadSize, both in millions of bytes. The title is a fixed resource string in each phase. The handler never compares one tick with the previous one, so speed, and therefore time left, is simply not worked out anywhere in these lines.

The percentage is easy, since both sizes are already read on each tick. The time left needs memory: at least one earlier size and the moment it was seen. The main design question is therefore what history to keep and when to discard it.

The title is the natural place for this. The handler already changes DownloadTitle while a job is running, when extraction takes over from download, so changing it on each tick relies on nothing new. A separate field on the dialog would have to be built elsewhere. A percentage and a clock-style time also need no words, so no resource strings are missing in any language. I take the percent sign and its spacing from the current culture.

The simplest estimate divides everything done by the time since the phase began. That goes wrong in two ways. If a job continues with bytes already on disk, those bytes count as if they had just arrived and the speed looks far too high. If the connection slows down late, the average hardly moves. I prefer a sliding window: keep the samples of the last 30 seconds and measure the gain from the oldest kept sample to the current size.

Take a total of 200,000,000 bytes and a first tick at 50,000,000. Today the dialog receives a TotalSize of 200 and a current size of 50, and the title is the plain phase caption. With the window in place, the sizes passed on are the same and the title becomes the caption followed by 25 percent. No time appears yet, because one sample says nothing about speed.

Ten seconds later the job is at 70,000,000. The gain is 20,000,000 bytes in ten seconds and 130,000,000 remain, so the estimate is 65 seconds and the title reads the caption, 35 percent and 0:01:05. If the job then stands still for ten more seconds, the same gain is spread over twenty seconds and the time grows to 0:02:10. Once every sample showing the gain has left the window, the time disappears and only the percentage remains. That is the signal a stalled transfer lacks today.

Some limits keep the number honest. I show no time until the window covers five seconds, because the first ticks give wild values. I also show none when nothing has been gained, when the current size has reached the total, or when the estimate is a day or more. The last limit avoids silly figures and keeps a tiny gain against a huge total from overflowing a TimeSpan.

The percentage is rounded down and capped at 100. Rounding to nearest would announce 100 percent while up to half a percent is still outstanding, which on a large library can be a noticeable wait. The cap covers a current size that runs slightly past the reported total.

Sizes can also go backwards, for instance if a job starts over. The gain against the oldest sample would then be negative or badly understated for up to half a minute. When a size is lower than the previous one, the history is dropped and the estimate starts afresh. The same must happen when a phase begins, since extraction speed has nothing to do with download speed, so starting a phase both records the caption and clears the samples.

The completed state needs care. That branch only asks for extraction to begin, and no sizes are passed on in that tick, so a title such as 97 percent with two seconds left would stay up until extraction reports a total. Restoring the plain caption there avoids a frozen promise. The cancelled branch only stops the timer and does not hide the dialog, so it needs the same treatment. The error branch hides the dialog, so a leftover title does no harm, and a later phase sets its own caption anyway.

The download and extraction branches contain the same size arithmetic. Adding the estimate to both copies would double the new logic, so I move the sizes and the title into one helper that both branches call. It reads total and current once each and keeps their declared types for the existing arithmetic, so the values given to TotalSize and UpdateDownloadSize are computed as they are now. The estimate itself works in floating point.

For time I use a Stopwatch rather than the wall clock, because a clock adjustment in the middle of a download would distort the speed. I also do not count ticks: a busy UI thread can delay them, and measured time stays right whatever the polling interval is. After a pause longer than the window only the newest sample survives, so the time is withheld until five seconds have been observed again. Everything runs in the existing handler, which already updates the dialog, so no locking is needed.

No public member changes its signature or behaviour. The ribbon commands call MLibDownloadErrorCallback directly with two nulls, and that call keeps working as it does now. What a user notices is the longer title and nothing else: the cancel button caption, the units and the balloons keep their texts. Whether the dialog has room for about twenty more characters next to the longest translated caption still has to be checked on screen.

A test should pin down the figures above: 25 percent without a time on the first sample, 0:01:05 after ten seconds at 70,000,000, and the time gone after a stall longer than the window. It should also cover a size that drops, a total of zero, which must leave the title alone, and the change from download to extraction, where the first title must carry the new caption and no time. The completed and cancelled states should both end with the plain caption.

@@ -3,10 +3,14 @@
  * the InfoCenter through balloons and a progress dialog. RegisterTimerCallback must run first: it
  * creates the timer and hands beginDownloadServiceTimer to the download utilities, which call it
  * to start polling. Each tick reads the download state and moves the dialog from download text to
- * extract text, and the timer stops on ready, error or cancel. All state is static and shared by
+ * extract text, and adds the percentage done and an estimate of the time left to the dialog title.
+ * The timer stops on ready, error or cancel. All state is static and shared by
  * these methods.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -31,6 +35,37 @@
 		/// </summary>
 		private static Autodesk.Internal.InfoCenter.PaletteMgr mInfoCenter = Autodesk.Windows.ComponentManager.InfoCenterPaletteManager;
 		private static DispatcherTimer mDownloadTimer = null;
+
+		/// <summary>
+		/// The size seen on one tick, and when it was seen on mClock.
+		/// </summary>
+		private struct ProgressSample
+		{
+			public readonly TimeSpan Time;
+			public readonly double Size;
+
+			public ProgressSample(TimeSpan time, double size)
+			{
+				Time = time;
+				Size = size;
+			}
+		}
+
+		/// <summary>
+		/// The speed is measured over the samples of the last kSampleWindowSeconds. No time left is
+		/// shown before they cover kMinSampleSeconds, or when it would reach kMaxSecondsLeft.
+		/// </summary>
+		private const double kSampleWindowSeconds = 30;
+		private const double kMinSampleSeconds = 5;
+		private const double kMaxSecondsLeft = 24 * 60 * 60;
+		private static readonly Stopwatch mClock = Stopwatch.StartNew();
+		private static readonly Queue<ProgressSample> mSamples = new Queue<ProgressSample>();
+		private static double mLastSize = 0;
+		/// <summary>
+		/// Caption of the current phase without the progress; null until the first phase begins.
+		/// </summary>
+		private static string mPhaseTitle = null;
+
 		private enum DownlaodBallonType
 		{
 			kError,
@@ -65,24 +100,20 @@
 				if (bFirstBalloon)
 				{
 					bFirstBalloon = false;
-					MLibDownloadStartBalloon.mDlg.DownloadTitle = ResxResource.GetString("MLibDownload_Download_Title");
+					BeginPhase(ResxResource.GetString("MLibDownload_Download_Title"));
 					MLibDownloadStartBalloon.mDlg.CancelButton = ResxResource.GetString("MLibDownload_Download_Cancel");
 					MLibDownloadStartBalloon.mDlg.DownloadUnits = ResxResource.GetString("MLibDownload_Download_Megabytes");
 					ShowDownloadBallon(DownlaodBallonType.kDownloading);
 				}
 
-				if(MLibDownloadUtils.DownloadTotalSize() > 0)
-				{
-					// Sizes are divided by 1,000,000 to show megabytes; 0.5 is added to the total
-					// before it is truncated to int.
-					MLibDownloadStartBalloon.mDlg.TotalSize = (int)(MLibDownloadUtils.DownloadTotalSize() / (1000*1000)+0.5);
-					MLibDownloadStartBalloon.mDlg.UpdateDownloadSize(MLibDownloadUtils.DownloadCurrentSize() / (1000*1000));
-				}
+				ShowProgress();
 			}
 			else if(MLibDownloadUtils.IsMLibDownloadComplete())
 			{
 				// A finished download starts extraction, so later ticks fall into the extracting
 				// branch.
+				// The last download estimate must not linger until extraction reports its sizes.
+				ResetProgressTitle();
 				MLibDownloadUtils.BeginToExtract();
 			}
 			else if(MLibDownloadUtils.IsMLibExtracting())
@@ -97,16 +128,12 @@
 				if (bFirstExtract)
 				{
 					bFirstExtract = false;
-					MLibDownloadStartBalloon.mDlg.DownloadTitle = ResxResource.GetString("MLibDownload_Extract_Title");
+					BeginPhase(ResxResource.GetString("MLibDownload_Extract_Title"));
 					MLibDownloadStartBalloon.mDlg.CancelButton = ResxResource.GetString("MLibDownload_Extract_Cancel");
 					MLibDownloadStartBalloon.mDlg.DownloadUnits = ResxResource.GetString("MLibDownload_Download_Megabytes");
 				}
 
-				if (MLibDownloadUtils.DownloadTotalSize() > 0)
-				{
-					MLibDownloadStartBalloon.mDlg.TotalSize = (int)(MLibDownloadUtils.DownloadTotalSize() / (1000 * 1000) + 0.5);
-					MLibDownloadStartBalloon.mDlg.UpdateDownloadSize(MLibDownloadUtils.DownloadCurrentSize() / (1000 * 1000));
-				}
+				ShowProgress();
 			}
 			else if (MLibDownloadUtils.IsMLibReadyToInstall())
 			{
@@ -125,6 +152,7 @@
 			else if (MLibDownloadUtils.IsMLibCancelled())
 			{
 				mDownloadTimer.Stop();
+				ResetProgressTitle();
 			}
 
 		}
@@ -157,6 +185,85 @@
 
 			bFirstBalloon = true;
 			bFirstExtract = true;
+		}
+
+		private static void BeginPhase(string title)
+		{
+			mPhaseTitle = title;
+			ResetProgressTitle();
+		}
+
+		/// <summary>
+		/// Forgets the measured speed and puts the plain caption of the phase back in the title.
+		/// </summary>
+		private static void ResetProgressTitle()
+		{
+			mSamples.Clear();
+			if (mPhaseTitle != null)
+				MLibDownloadStartBalloon.mDlg.DownloadTitle = mPhaseTitle;
+		}
+
+		/// <summary>
+		/// Hands the current sizes to the dialog and adds the progress to its title. Does nothing
+		/// while the total size is unknown.
+		/// </summary>
+		private static void ShowProgress()
+		{
+			var total = MLibDownloadUtils.DownloadTotalSize();
+			if (total <= 0)
+				return;
+			var current = MLibDownloadUtils.DownloadCurrentSize();
+
+			// Sizes are divided by 1,000,000 to show megabytes; 0.5 is added to the total
+			// before it is truncated to int.
+			MLibDownloadStartBalloon.mDlg.TotalSize = (int)(total / (1000 * 1000) + 0.5);
+			MLibDownloadStartBalloon.mDlg.UpdateDownloadSize(current / (1000 * 1000));
+
+			MLibDownloadStartBalloon.mDlg.DownloadTitle = FormatProgressTitle(current, total);
+		}
+
+		private static string FormatProgressTitle(double current, double total)
+		{
+			// Rounded down, so that 100 percent is not shown before everything is done.
+			double percent = Math.Min(100, Math.Floor(current * 100 / total));
+			string title = String.Format(CultureInfo.CurrentCulture, "{0} - {1:P0}", mPhaseTitle, percent / 100);
+
+			TimeSpan? left = EstimateTimeLeft(current, total);
+			if (left.HasValue)
+			{
+				title += String.Format(CultureInfo.CurrentCulture, " ({0}:{1:00}:{2:00})",
+										left.Value.Hours, left.Value.Minutes, left.Value.Seconds);
+			}
+			return title;
+		}
+
+		/// <summary>
+		/// Records the current size and returns the time left at the recent speed, or null when
+		/// there is no fair estimate.
+		/// </summary>
+		private static TimeSpan? EstimateTimeLeft(double current, double total)
+		{
+			// A size that goes back means the job started over, so older samples are useless.
+			if (current < mLastSize)
+				mSamples.Clear();
+			mLastSize = current;
+
+			TimeSpan now = mClock.Elapsed;
+			mSamples.Enqueue(new ProgressSample(now, current));
+			// The sample just added has age zero, so the queue never runs empty here.
+			while ((now - mSamples.Peek().Time).TotalSeconds > kSampleWindowSeconds)
+				mSamples.Dequeue();
+
+			ProgressSample oldest = mSamples.Peek();
+			double seconds = (now - oldest.Time).TotalSeconds;
+			double gained = current - oldest.Size;
+			if (seconds < kMinSampleSeconds || gained <= 0 || current >= total)
+				return null;
+
+			double secondsLeft = Math.Ceiling((total - current) * seconds / gained);
+			if (secondsLeft >= kMaxSecondsLeft)
+				return null;
+			return TimeSpan.FromSeconds(secondsLeft);
 		}
 
 		private static void ShowDownloadBallon(DownlaodBallonType type)
